The exercise scenes are worked out inside the registration loop and exist nowhere else: which controller each scene builds, its id, its place in the saved difficulties, whether it is a duo, whether it counts points, and the favourite key it saves. Tests therefore have to keep their own hand-written lists of scene names, which drift as controllers are added. I want the runner to publish that list, with those details for every exercise scene including the two Jump scenes. Tests could then enumerate it without registering anything. The scenes themselves, their names and their order must not change.

Today `ExerciseScenes` does two jobs at once. It scans the game assembly for types whose names match `^Exercise(Duo)?Gameplay_(\d+)_(IN_IN|IN_OUT|DU_IN|DU_OUT|CA|ES)_ctrl$`. For each match it works out the scene name, the id, the favourite key and whether the scene counts points. Then it registers a scene with `Add` straight away. After the loop it adds "ExerciseJump", "ExerciseGameplayJumpStar_ctrl" and "acelerometerTest" by hand. None of the derived facts survive the loop. They only live inside the closures handed to `Add`.

That is the gap. Tests iterate over their own collection of scene names, which is probably a hand-kept array. They have no way to ask the runner which exercise scenes exist, which are duo, or what id and key each one uses. If a maintainer adds `ExerciseDuoGameplay_6_DU_IN_ctrl`, the runner grows a scene on its own, but the tests only notice if somebody remembers to extend their list. The rule that names the scenes is the one thing both sides should share, and right now only the runner has it.

My plan is to split discovery from registration. A public static method `Exercises()` returns a list of small immutable records, one per exercise scene. It does the same type scan and derives the same values, but registers nothing. `ExerciseScenes` then walks that list and calls `Add` exactly as before. Tests, or anything else holding a reference to `Scenes`, can call `Exercises()` without a server and filter on `Duo` or `Counted`.

I considered keeping the hand-kept Jump registrations outside the list and exposing only the regex-made scenes. The scenes would then be described in two places, and the list would not be "every exercise scene". So the two Jump scenes go into the list as records too. Each gets id 0 and exerciseNum 0, as the present calls pass. Each counts points, since both pass `needScore` true. Neither has a kind, and the favourite key is null, because neither sets `nameEx` today.

The registration loop then needs four branches, each matching a present call:
- A duo record builds `DuoExercise` and sets `nameEx` to the key.
- The JumpStar record builds `SingleExercise` and wires `uiManager` onto the controller, as the hand-written lambda does.
- A single record with no favourite key builds `SingleExercise` and sets nothing more, which is the plain "ExerciseJump" case.
- Every other single record builds `SingleExercise` and sets `nameEx`.

Branching on a null `Favorite` rather than on the type keeps "ExerciseJump" from being assigned `nameEx = null`. That would be a change from today, where its `nameEx` is never touched.

I also considered a lazily built static field instead of a method, so repeated calls would not rescan the assembly. I prefer the method that builds a fresh list. The scan is cheap next to building a scene. A fresh list cannot be mutated by one caller under another. There is also no question of it going stale inside the runner.

The counted flag needs care. At present duo exercises always pass `needScore` true. Only the single branch consults `Array.IndexOf(Uncounted, scene) < 0`. The record's `Counted` must reproduce that exactly, so it is `duo || Array.IndexOf(Uncounted, scene) < 0`. A duo scene whose name happened to be in `Uncounted` would still count points, as it does now. I add a short comment so nobody "fixes" that asymmetry by accident.

Two examples show the values. `ExerciseGameplay_4_CA_ctrl` gives:
- the scene "Exercise_4_CA";
- kind "CA" at index 4 in `Kinds`, so id 4 * 10 + 4 = 44 and exerciseNum 3;
- favourite key "4II", since it is not duo and "CA" does not end in "OUT";
- `Counted` false, because "Exercise_4_CA" is in `Uncounted`.

Today that scene is registered as `SingleExercise(type, 44, 3, false).nameEx = "4II"`. It will be registered identically, and the list will carry the same numbers. `ExerciseDuoGameplay_3_DU_OUT_ctrl` gives the scene "ExerciseDuo_3_DU_OUT", kind index 3 and id 33, exerciseNum 2, key "3DO", `Duo` true and `Counted` true. That matches `DuoExercise(type, 33, 2).nameEx = "3DO"` today.

Registration order must stay put. It may matter to how the scene table is listed or looked up. The rule-made scenes come first in `GetTypes` order, then "ExerciseJump", then "ExerciseGameplayJumpStar_ctrl". `Exercises()` appends them in that order, and `ExerciseScenes` walks the list in order before adding "acelerometerTest" last, as now. So the table receives the same names in the same order with the same actions.

The closures capture the foreach variable `exercise` rather than separate locals. From C# 5 on, each iteration has its own variable, and the present loop already relies on that when its lambdas capture `type`. So no copy into a local is needed. That keeps the loop as compact as the present one.

The record is a nested public sealed class `ExerciseScene` with public readonly fields. It holds `Name`, `Controller`, `Kind`, `Id`, `ExerciseNum`, `Duo`, `Counted` and `Favorite`. The constructor is internal, so only the runner can make one. I call the field `ExerciseNum` rather than the number from the type name. It is what `Tune` writes into the controller's `exerciseNum` and what the saved difficulties index by. Exposing the one-based number as well would invite off-by-one confusion. `Kind` is null for the Jump scenes. I say so in its doc comment, as I do for `Favorite`. Returning `List<ExerciseScene>` needs `System.Collections.Generic`. The file so far only imports the non-generic `System.Collections` for `IList`, so that import has to be added. The header comment of the file should also say that the exercise scenes are now listed as well as registered.

Nothing about building a scene changes. `SingleExercise`, `DuoExercise`, `Tune`, `ExerciseInterface` and the rest receive the same arguments as before. `Scenes.Register(server)` keeps working, and `ExerciseScenes()` still has the signature it is called with. The Jump scenes are still built through `SingleExercise` with id 0, place 0 and scoring on.

A test should pin down that `Exercises()` yields exactly the scene names registered, in the same order, with "acelerometerTest" as the only registered name missing from it. It should check the two examples above field by field. It should also check that no two records share a name or a non-null favourite key, so a controller named twice under different casing or kinds would show up. A duo test could then replace its hand-kept array with the names of the records whose `Duo` is true. It should also assert that every one of them ends in "_DU_IN" or "_DU_OUT", if that is how the game's duo controllers are named, which still has to be checked against the controllers that exist.

@@ -1,6 +1,8 @@
-// The scene table, the exercise scenes, single-player and duo, made by one rule from each controller's type.
+// The scene table, the exercise scenes, single-player and duo, made by one rule from each controller's type
+// and listed, with what each is built from, for the tests to enumerate.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,26 +26,47 @@
         // The controllers that count no points (the stretches and two warm-ups).
         static readonly string[] Uncounted = { "Exercise_4_CA", "Exercise_5_CA", "Exercise_1_ES", "Exercise_2_ES", "Exercise_5_ES", "Exercise_8_ES", "Exercise_9_ES" };
 
-        static void ExerciseScenes()
-        {
+        /// <summary>
+        /// Every exercise scene that ExerciseScenes registers, in the order it registers them, with
+        /// what each is built from; found by the same rule, without registering anything.
+        /// </summary>
+        public static List<ExerciseScene> Exercises()
+        {
+            var exercises = new List<ExerciseScene>();
             foreach (Type type in typeof(PersistentData).Assembly.GetTypes())
             {
                 Match name = Regex.Match(type.Name, @"^Exercise(Duo)?Gameplay_(\d+)_(IN_IN|IN_OUT|DU_IN|DU_OUT|CA|ES)_ctrl$");
                 if (!name.Success) continue;
+                bool duo = name.Groups[1].Success;
+                string kind = name.Groups[3].Value;
                 int number = int.Parse(name.Groups[2].Value);
-                string scene = "Exercise" + name.Groups[1].Value + "_" + number + "_" + name.Groups[3].Value;
-                int id = Array.IndexOf(Kinds, name.Groups[3].Value) * 10 + number;
+                string scene = "Exercise" + name.Groups[1].Value + "_" + number + "_" + kind;
+                int id = Array.IndexOf(Kinds, kind) * 10 + number;
                 // The key that FavoritesInfo.FavoriteExersice saves for the exercise: number, I/D, inside/outside.
-                string favorite = number + (name.Groups[1].Success ? "D" : "I") + (name.Groups[3].Value.EndsWith("OUT") ? "O" : "I");
-                if (name.Groups[1].Success) Add(scene, () => DuoExercise(type, id, number - 1).nameEx = favorite);
-                else Add(scene, () => SingleExercise(type, id, number - 1, Array.IndexOf(Uncounted, scene) < 0).nameEx = favorite);
+                string favorite = number + (duo ? "D" : "I") + (kind.EndsWith("OUT") ? "O" : "I");
+                // Duo exercises always count points; only single-player ones are looked up in Uncounted.
+                bool counted = duo || Array.IndexOf(Uncounted, scene) < 0;
+                exercises.Add(new ExerciseScene(scene, type, kind, id, number - 1, duo, counted, favorite));
             }
-            Add("ExerciseJump", () => SingleExercise(typeof(ExerciseGameplayJump_ctrl), 0, 0, true));
-            Add("ExerciseGameplayJumpStar_ctrl", () =>
+            // The Jump scenes, outside the rule: no kind, id and place 0, counted, and no favourite key.
+            exercises.Add(new ExerciseScene("ExerciseJump", typeof(ExerciseGameplayJump_ctrl), null, 0, 0, false, true, null));
+            exercises.Add(new ExerciseScene("ExerciseGameplayJumpStar_ctrl", typeof(ExerciseGameplayJumpStar_ctrl), null, 0, 0, false, true, null));
+            return exercises;
+        }
+
+        static void ExerciseScenes()
+        {
+            foreach (ExerciseScene exercise in Exercises())
             {
-                Interfaz_manager ui = SingleExercise(typeof(ExerciseGameplayJumpStar_ctrl), 0, 0, true);
-                ((ExerciseGameplayJumpStar_ctrl)ui.exercise).uiManager = ui;
-            });
+                if (exercise.Duo) Add(exercise.Name, () => DuoExercise(exercise.Controller, exercise.Id, exercise.ExerciseNum).nameEx = exercise.Favorite);
+                else if (exercise.Controller == typeof(ExerciseGameplayJumpStar_ctrl)) Add(exercise.Name, () =>
+                {
+                    Interfaz_manager ui = SingleExercise(exercise.Controller, exercise.Id, exercise.ExerciseNum, exercise.Counted);
+                    ((ExerciseGameplayJumpStar_ctrl)ui.exercise).uiManager = ui;
+                });
+                else if (exercise.Favorite == null) Add(exercise.Name, () => SingleExercise(exercise.Controller, exercise.Id, exercise.ExerciseNum, exercise.Counted));
+                else Add(exercise.Name, () => SingleExercise(exercise.Controller, exercise.Id, exercise.ExerciseNum, exercise.Counted).nameEx = exercise.Favorite);
+            }
             Add("acelerometerTest", AcelerometerTestScene);
         }
 
@@ -243,5 +266,34 @@
             test.timeExercise = new ExerciseData().exerciseDuration;
             test.audioTwo.audioClip = (AudioClip)Placeholder(typeof(AudioClip), "audioTwo", null, null);
         }
+
+        /// <summary>
+        /// One exercise scene as Exercises lists it: its name, the controller it adds, the id and
+        /// place in the saved difficulties that Tune gives the controller, single-player or duo,
+        /// whether it counts points, and the key it saves as a favourite.
+        /// </summary>
+        public sealed class ExerciseScene
+        {
+            public readonly string Name;
+            public readonly Type Controller;
+            /// <summary>The kind from Kinds, or null for the Jump scenes.</summary>
+            public readonly string Kind;
+            public readonly int Id, ExerciseNum;
+            public readonly bool Duo, Counted;
+            /// <summary>The key that FavoritesInfo.FavoriteExersice saves, or null for the Jump scenes, which set none.</summary>
+            public readonly string Favorite;
+
+            internal ExerciseScene(string name, Type controller, string kind, int id, int exerciseNum, bool duo, bool counted, string favorite)
+            {
+                Name = name;
+                Controller = controller;
+                Kind = kind;
+                Id = id;
+                ExerciseNum = exerciseNum;
+                Duo = duo;
+                Counted = counted;
+                Favorite = favorite;
+            }
+        }
     }
 }
